A running copy should come to the front only when a second start was turned away. Today every copy signals the shared event when it is disposed, including the owner on a normal exit, so another copy of the same user can jump forward for no reason while the closing copy's own listener keeps waiting. The listener also stops for good after one failed attempt to focus the window. And a copy that takes over after a crash is never recorded as the owner, so it does not release the lock itself. Blocked starts must still raise the running window.

The service uses one named event for two jobs. A copy that is turned away signals it to bring the running window forward, and a copy that is shutting down signals it to wake its own listener. Dispose makes no distinction: it calls eventWaitHandle.Set() every time, and the comment there speaks only of waking Loop. That the running window comes forward after a blocked start is really a side effect of the blocked copy being disposed.

The trouble is that the event is auto-reset and lives under the Global prefix. One Set releases one waiter, and nothing says which. The mutex has no such prefix, so the same user can own one copy in each of two sessions, and both listeners then wait on the same event. When one of them closes, its signal may wake the other, which sees an uncancelled token and focuses its window. The closing copy's own WaitOne is still blocked at that point.

Take copies A and B in two sessions, both listening, and close A. Under the present lines A cancels its token, releases its mutex and sets the event. If B's wait is served, B jumps to the front although nobody started anything, and A's loop stays in WaitOne until the process goes away. Under the new lines A's cancellation wakes A's loop directly, isBlocked is false, the event is never set and B notices nothing.

The same thing can happen in one session. The mutex is released before the event is set, so a copy started while the old one is closing can take the mutex, begin listening and then receive the old copy's farewell signal. Swapping those two calls would narrow that window but leave the two-session case untouched, so the shared signal has to go from the shutdown path altogether.

So shutdown and activation need separate wake-ups. The token source already has a wait handle that is set on cancellation and belongs to this process alone. I put that handle and the event into one array and let the loop use WaitHandle.WaitAny. Cancellation sits at index 0 and the event at index 1, because WaitAny reports the lowest index when both are signaled. If that happens, the loop ends and the activation signal is left in place for a copy that is still alive.

A second private event for shutdown would do the same job, but it would duplicate what the token source already offers and add one more handle to dispose. Polling WaitOne with a timeout and checking the token would also work, at the price of waking an idle application forever. I also leave the event's name and namespace alone. Moving it into the session namespace would make a blocked start reach the right session every time, but anything else that opens the event by that name would probably break, and that is a separate decision.

Once the owner stops signaling, the blocked copy has to do so on purpose. BlockedByOtherInstance already knows the answer when the three-second wait runs out, so it records it in isBlocked, and Dispose sets the event only in that case. I keep the signal in Dispose instead of sending it as soon as the wait fails. The programs that use this service hold it in a using and ask BlockedByOtherInstance before they start the listener, so the running window keeps coming forward at the same moment as today, after whatever a program does before it leaves.

A caller can notice one difference here: a copy that is disposed without having been blocked no longer signals anybody. That includes one that never asked, and one whose wait failed with some other error and was therefore allowed to start. The general catch clears isBlocked, so the flag always agrees with the last answer the method gave.

The crash case belongs to the same bookkeeping. When the previous owner dies holding the mutex, WaitOne throws AbandonedMutexException, yet the wait has still given the mutex to the calling thread. Today that exception falls into the general catch, presumably as a non-fatal one, which logs it and returns false without touching hasOwnership. The copy runs as the owner without knowing it.

Follow that copy a little further. hasOwnership is false, so a Dispose that releases the mutex only if owned skips the release, and ReleaseOwnership probably skips it for the same reason, which I should confirm when I make the change. If the copy then tries to hand over to a fresh one, the newcomer waits three seconds and is blocked by a copy that meant to step down. With a dedicated catch the answer is still false and the warning is still logged, but hasOwnership becomes true and the release happens. The mutex must be released on the thread that took it, which is the rule that ordinary ownership already lives with.

The listener has a weakness of its own. The try in Loop surrounds the whole while, so any non-fatal exception other than an OperationCanceledException that comes out of the Invoke call is logged and ends the loop. From then on every blocked start exits quietly and no window appears. If the first of two activations throws, the present lines never serve the second; the new lines log the first and focus on the second. Retrying cannot spin, because each attempt consumes one signal. An OperationCanceledException is deliberately let through, since Invoke probably raises it when the dispatcher is shutting down, and ending quietly is right there, as it is now.

Disposal needs care because Dispose does not wait for the loop. Waiting would be tempting but dangerous: the loop may be inside Invoke while Dispose runs on the UI thread, and the two would block each other. Instead the loop checks the token before it touches the handles, and an ObjectDisposedException that slips in between the check and the wait counts as a normal end if the token is cancelled. A listener already waiting is woken by Cancel before anything is closed. After the wait returns I check the token again, so an activation that arrives just ahead of cancellation still does not focus a closing window, just as ThrowIfCancellationRequested prevents it today.

Tests should pin the signaling first. With a second handle opened on the same event name, disposing an owner must leave it unsignaled, and disposing a blocked copy must signal it. The blocked copy has to ask from a different thread than the owner, because a mutex can be taken again by the thread that already holds it. A further case lets a thread take the mutex and end without releasing it, then checks that the next copy reports false and that a third can take the mutex once that one is disposed.

The listener is harder to test without a running WPF application, but the shutdown half is not. With no current Application the focus call does nothing, so a test can start a listener, dispose the service and check that a signal sent afterwards through another handle is still there to be consumed, which shows that no leftover loop took it. The failing focus call probably needs a dispatcher in the test, so I would check that one by hand if the test project has none. The header comment describes the old shutdown signal and has to change along with the code.

@@ -1,11 +1,13 @@
 /*
  * Keeps one running copy of the application per user and product version, and brings the main
  * window forward when a named event is signaled. The constructor builds a named mutex and a named
- * auto-reset event from the same name. BlockedByOtherInstance tries to take the mutex.
- * StartListener runs a background loop that waits on the event. Dispose cancels that loop,
- * releases the mutex if owned and signals the event so the waiting loop wakes and exits. When
- * DevelopmentFeatures.SingleInstance is off, nothing is created and every public method returns at
- * once.
+ * auto-reset event from the same name. BlockedByOtherInstance tries to take the mutex and
+ * remembers whether this copy became the owner or was blocked. StartListener runs a background
+ * loop that waits on the event and on cancellation; only the event brings the window forward.
+ * Dispose cancels that loop, which is enough to wake and end it, and releases the mutex if owned.
+ * Only a copy that was blocked signals the event on Dispose, which asks the running copy to show
+ * its window. When DevelopmentFeatures.SingleInstance is off, nothing is created and every public
+ * method returns at once.
  */
 using Telvonex.Core.Logging;
 using Telvonex.Core.Threading;
@@ -22,10 +24,16 @@
 
 public sealed class SingleInstanceService : ISingleInstanceService
 {
+  // Position of eventWaitHandle in listenerHandles; the cancellation handle is at index 0.
+  private const int ActivationHandleIndex = 1;
+
   private readonly Mutex mutex;
   private readonly CancellationTokenSource cts;
   private readonly EventWaitHandle eventWaitHandle;
+  private readonly WaitHandle[] listenerHandles;
   private bool hasOwnership;
+  // True when the last call to BlockedByOtherInstance found the mutex held by another copy.
+  private bool isBlocked;
   private bool isDisposed;
 
   public SingleInstanceService(string uniqueName, IFileVersionUtilities fileVersionUtilities)
@@ -44,6 +52,9 @@
     // is created in the global namespace under the same name.
     mutex = new Mutex(false, eventId);
     eventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, $@"Global\{eventId}");
+    // WaitAny reports the lowest index when several handles are signaled, so cancellation comes
+    // first and leaves a pending activation for a copy that is still running.
+    listenerHandles = new WaitHandle[] { cts.Token.WaitHandle, eventWaitHandle };
   }
 
   public void ReleaseOwnership()
@@ -75,17 +86,29 @@
       if (mutex.WaitOne(TimeSpan.FromSeconds(3), true))
       {
         hasOwnership = true;
+        isBlocked = false;
         return false;
       }
 
       // The three-second wait ran out with the mutex still held elsewhere, so this instance is
-      // blocked.
+      // blocked. Dispose then asks the running copy to show its window.
+      isBlocked = true;
       return true;
     }
+    catch (AbandonedMutexException e)
+    {
+      Log.Warn(e);
+      // The previous owner ended without releasing the mutex. The wait has handed it over all the
+      // same, so this instance is the owner and has to release it.
+      hasOwnership = true;
+      isBlocked = false;
+      return false;
+    }
     catch (Exception e) when (e.IsNotFatal())
     {
       Log.Warn(e);
-      // Any non-fatal error during the wait lets this instance start instead of blocking it.
+      // Any other non-fatal error during the wait lets this instance start instead of blocking it.
+      isBlocked = false;
       return false;
     }
   }
@@ -106,8 +129,8 @@
       return;
 
     isDisposed = true;
-    // Cancelling before the event is signaled below means the loop, once woken, sees the cancelled
-    // token and ends instead of focusing the window.
+    // Cancellation alone wakes and ends the loop. The event is shared with every copy that opened
+    // it, so signaling it for shutdown could wake the listener of another copy instead.
     cts.Cancel();
     cts.Dispose();
 
@@ -115,8 +138,10 @@
       mutex.ReleaseMutex();
 
     mutex.Dispose();
-    // Wakes the WaitOne in Loop so the background task can finish.
-    eventWaitHandle.Set();
+    // A blocked copy is about to exit and asks the running one to come forward in its place.
+    if (isBlocked)
+      eventWaitHandle.Set();
+
     eventWaitHandle.Dispose();
   }
 
@@ -124,22 +149,52 @@
   {
     try
     {
-      // WaitOne with no timeout blocks until the event is signaled and then returns true, so the
-      // loop only ends through an exception.
-      while (eventWaitHandle.WaitOne())
-      {
-        ct.ThrowIfCancellationRequested();
-        // Invoke runs the focus call on the UI thread; with no current Application or Dispatcher
-        // nothing is done.
-        System.Windows.Application.Current?.Dispatcher?.Invoke(WindowFocusHelper.BringToFocus);
-      }
+      while (WaitForActivation(ct))
+        ShowMainWindow();
     }
     catch (OperationCanceledException)
     {
-      // Intentionally left empty.
+      // The focus call was cancelled, so there is no window left to show and the loop ends.
     }
     catch (Exception e) when (e.IsNotFatal())
     {
+      Log.Warn(e);
+    }
+  }
+
+  /// <summary>
+  /// Blocks until another copy asks for the main window or the service is disposed.
+  /// </summary>
+  /// <returns>True for an activation request, false when the listener has to end.</returns>
+  private bool WaitForActivation(CancellationToken ct)
+  {
+    // Dispose does not wait for the loop, so the handles may already be closed at this point.
+    if (ct.IsCancellationRequested)
+      return false;
+
+    try
+    {
+      // The second check covers a cancellation that arrives right after the activation.
+      return WaitHandle.WaitAny(listenerHandles) == ActivationHandleIndex && !ct.IsCancellationRequested;
+    }
+    catch (ObjectDisposedException) when (ct.IsCancellationRequested)
+    {
+      // Dispose closed the handles between the check above and the wait.
+      return false;
+    }
+  }
+
+  private static void ShowMainWindow()
+  {
+    try
+    {
+      // Invoke runs the focus call on the UI thread; with no current Application or Dispatcher
+      // nothing is done.
+      System.Windows.Application.Current?.Dispatcher?.Invoke(WindowFocusHelper.BringToFocus);
+    }
+    catch (Exception e) when (e is not OperationCanceledException && e.IsNotFatal())
+    {
+      // One failed attempt must not stop the listener from serving the next request.
       Log.Warn(e);
     }
   }
